The sign-in area repeats rendering work when nothing it shows has changed: after start-up for users with no stored impersonation role, and around each button click. It sits in the page layout, so it should redraw only when its own content differs, with the same output as today.

The component uses the default render policy of ComponentBase, so every request to render rebuilds the tree and hands AuthorizeView its parameters again. AuthorizeView cannot treat render fragments as unchanged, so it probably goes through its authorization step once more, followed by the buttons. The state this component owns is _isRoleImpersonating and _impersonationRole, and both settle during initialisation. Later passes therefore have nothing new to draw.

Take a session with no stored role, where the storage lookup completes asynchronously. The first render happens while the lookup is pending, with _isRoleImpersonating false. The lookup then returns false, and today a second render builds the same tree. With a ShouldRender override that returns _isBannerStale, still false here, that second pass is declined. When a role is stored, the flag becomes true right after GetDescription supplies the text, so the pass following initialisation goes ahead and the banner appears. BuildRenderTree resets the flag, and later requests are declined again.

I considered returning _isRoleImpersonating from ShouldRender, which needs no extra field. It would spare ordinary users the second pass, but impersonating users would still get a redraw around every click, although neither handler touches the banner text. A separate flag covers both. Raising it only once the role text is assigned also matters: a first render could fall between finding the key and reading the role, and the text still has to be drawn afterwards. If storage answers immediately, ComponentBase performs the first render without consulting ShouldRender, so that case is safe too.

Changes in authentication state still come through, because AuthorizeView receives that state as a cascading value and refreshes itself. MainLayout opens this component as an ordinary child, and that use needs no change. The comment beside the stop button says its receiver makes the component re-render, which stops being true, so it needs new wording. A test should complete the storage lookup late and pin one render without a role, two with one, and the banner text in the second case.

@@ -46,11 +46,25 @@
         private String _impersonationRole;
 
         /// <summary>
+        /// True from the moment the role text is known until a render has picked it up.
+        /// </summary>
+        private bool _isBannerStale = false;
+
+        /// <summary>
+        /// The banner is the only content this component changes itself, so any other request to
+        /// render would rebuild the same tree. AuthorizeView follows the authentication state on
+        /// its own, and the first render always happens whatever is returned here.
+        /// </summary>
+        protected override bool ShouldRender() => _isBannerStale;
+
+        /// <summary>
         /// The tree is built by hand, so each sequence number is a fixed literal. The diffing uses
         /// these numbers to match nodes between renders, so they must stay unique and unchanged.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _isBannerStale = false;
+
             builder.OpenComponent<AuthorizeView>(0);
             // AuthorizeView picks this fragment or the NotAuthorized one from the current
             // authentication state and passes that state in as context.
@@ -79,8 +93,8 @@
                     authorized.AddMarkupContent(12, "\n            ");
 
                     authorized.OpenComponent<MatButton>(13);
-                    // Passing this as the receiver makes the component re-render once the handler
-                    // finishes. The handler takes no event arguments.
+                    // With this as the receiver, a click also asks the component to render, which
+                    // ShouldRender declines. The handler takes no event arguments.
                     authorized.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopRoleImpersonation));
                     authorized.AddAttribute(15, "Raised", true);
                     authorized.AddAttribute(16, "class", "mr-2");
@@ -118,6 +132,8 @@
                 var impersonationRole = await _sessionStorageService.GetItemAsync<OktaRole>(ImpersonationRoleString);
                 // The banner shows the role's GetDescription text, not its raw value.
                 _impersonationRole = impersonationRole.GetDescription();
+                // Set last, so that the render after initialisation shows the complete banner.
+                _isBannerStale = true;
             }
 
             await base.OnInitializedAsync();
